The admin page test in the view tests cleans up the application it adds only as its very last step. If any check before that fails, the application stays in the shared host and may break the other tests that use it. The seeding requests are not checked either, so a refused request shows up later as a confusing missing-text failure. Unrelated checks are also packed into one test, and the App Store test crashes on a missing Location header instead of failing clearly. The page tests should leave the host clean, fail where the problem happens, and pin down the deletion as well.

The page test seeds the shared `HostTests.Host` fixture. It creates a `PagesFeed` repository and a `PageApp` application through the configuration API. It then checks the applications list, the edit forms and the repositories page, and it ends with `DeleteAsync("api/configuration/applications/PageApp")`. That delete is an ordinary statement at the end of the method. Any failing `Assert` before it throws, so the delete never runs. A later test in the class that reads the applications list would then find a `Page.Package` row it did not expect. The file header promises that the class "cleans up the application it adds so other tests see the fixture unchanged", but that holds only while everything passes.

The two `PostAsync` calls have a similar weakness. Their responses are thrown away. If the API refuses the repository or the application, the test goes on and fails at `Assert.Contains("<td>Page.Package</td>", ...)`, which says nothing about the real cause. A helper that posts the body through `HostTests.Json` and asserts `IsSuccessStatusCode`, with the path and status in the message, stops the test at the request that went wrong. It works the same way as the existing `Page` helper, which already fails unless the answer is 200 OK.

For the cleanup I consider wrapping the seeded part in `try`/`finally`. That would re-indent almost every line of the test for no gain in what it checks. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`, so a `Dispose` that deletes `PageApp` runs after every test, whether it passed or failed. An HTTP DELETE for an application that is not there makes `HttpClient` return a status and not throw. The response is ignored, so running `Dispose` after the other tests costs one request and changes nothing. `Dispose` is synchronous, so it blocks on the task with `GetAwaiter().GetResult()`. This is acceptable in a test teardown that has no synchronization context. I keep the explicit delete inside the test too, because checking that deletion works is worth pinning down.

The single test also mixes checks that need no seeded data. The first line says "Even before any data is added", which is not guaranteed in a shared fixture. The check only looks for the `/applications/edit">` link, and that holds whatever is present. The `readonly` check on the blank `applications/edit` form and the 303 answer for `repositories/edit/Local` do not depend on `PageApp` either. I move them into two small facts. A failure there then names what broke, and the seeding test is left with the seeded pages. None of these checks is dropped or loosened. They only move, and the comment about "before any data" becomes one about the shared host.

After the explicit delete I add checks. The delete must answer success. The applications list must no longer contain `<td>Page.Package</td>`. The repositories page must still contain the feed's file URI, as the existing comment says the repository stays in the shared host. Take an example. Today, if the API answered 400 to the application post, the test would fail with "Assert.Contains() Failure" on `<td>Page.Package</td>`. With the new helper it fails at the post, with a message naming `api/configuration/applications` and 400 BadRequest. If `Assert.Contains("value=\"2.0.0\"", edit)` failed today, `PageApp` would survive in the host. With `Dispose` it is deleted right after the failure.

The App Store test reads `response.Headers.Location.OriginalString` directly. If a page answered without a redirect, that throws a `NullReferenceException` that does not say which of the four paths was at fault. The client evidently does not follow redirects, because the Local edit check sees the 303 itself. So every answer checked here should have a status between 300 and 399 and carry a Location. I assert both and put the path in the message of the null check. For the root path "", a 200 page would fail at the status range check and not crash. The expected Location string stays exactly as it is.

A few edge cases remain. The repository post runs before the application post. If the repository post fails, nothing is added, and `Dispose` still only issues a harmless delete. If the application post fails after the repository was created, the repository stays. That matches today's behaviour after a successful run, where `PagesFeed` is deliberately left in place. `Dispose` also runs after the App Store test, which uses its own host. It then deletes from the shared host, where `PageApp` is already absent.

Other parts change too. The class now implements `IDisposable` next to `IClassFixture<HostTests.Host>`, and `System` is already imported, so no new using is needed. I reword the header comment to describe the request check and the per-test cleanup. No other file references the class or its members by name, and the test method names of the existing facts stay as they are.

The tests should pin down several things. A refused seeding request fails at the request. The seeded application is gone from the list after deletion, while its repository remains. The host never keeps `PageApp` past the end of a test. And every App Store path redirects, with a clear failure when one does not.

@@ -1,8 +1,9 @@
 /*
  * Checks the HTML of the admin pages served by a running host, reached through HttpClient. The
- * class shares one HostTests.Host fixture and seeds it through the configuration API. It cleans up
- * the application it adds so other tests see the fixture unchanged. The App Store test starts and
- * disposes its own host with the --AppStore option.
+ * class shares one HostTests.Host fixture and seeds it through the configuration API, failing at
+ * the first request the API refuses. It deletes the application it adds after each test, also when
+ * a check fails, so other tests see the fixture unchanged. The App Store test starts and disposes
+ * its own host with the --AppStore option.
  */
 using System;
 using System.IO;
@@ -14,10 +15,18 @@
     /// <summary>
     /// The admin pages rendered by the running host from their Razor views, with data in their models.
     /// </summary>
-    public class ViewTests : IClassFixture<HostTests.Host> {
+    public class ViewTests : IClassFixture<HostTests.Host>, IDisposable {
         private readonly HostProcess _host;
 
         public ViewTests(HostTests.Host host) => _host = host.Process;
+
+        /// <summary>
+        /// Deletes the application the page test adds, also when one of its checks has failed, so
+        /// the shared host stays as the other tests expect. The answer is ignored, since after most
+        /// tests the application is not there.
+        /// </summary>
+        public void Dispose() =>
+            _host.Client.DeleteAsync("api/configuration/applications/PageApp").GetAwaiter().GetResult();
 
         /// <summary>
         /// Fails the test unless the page answers 200 OK, then returns the body.
@@ -28,17 +37,38 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Fails the test unless the configuration API accepts the body, so a seeding step that goes
+        /// wrong stops the test where it happens.
+        /// </summary>
+        private async Task Post(string path, object body) {
+            var response = await _host.Client.PostAsync(path, HostTests.Json(body));
+            Assert.True(response.IsSuccessStatusCode, $"POST {path} answered {(int)response.StatusCode} {response.StatusCode}.");
+        }
+
+        [Fact]
+        public async Task ApplicationsListLinksToAnEmptyFormForANewApplication() {
+            // Whatever other tests have added to the shared host, the list links to the form for a
+            // new application, and that form leaves the name editable.
+            Assert.Contains("/applications/edit\">", await Page("applications"));
+            Assert.DoesNotContain("readonly", await Page("applications/edit"));
+        }
+
+        [Fact]
+        public async Task BuiltInLocalRepositoryCannotBeEdited() {
+            // The built-in Local repository cannot be edited; its edit path answers 303 See Other.
+            var local = await _host.Client.GetAsync("repositories/edit/Local");
+            Assert.Equal(HttpStatusCode.SeeOther, local.StatusCode);
+        }
+
         [Fact]
         public async Task PagesShowTheApplicationsAndRepositoriesWithTheActiveMenuItem() {
-            // Even before any data is added, the list links to the form for a new application.
-            Assert.Contains("/applications/edit\">", await Page("applications"));
-
             var feed = Path.Combine(_host.Folder, "pages-feed");
             Directory.CreateDirectory(feed);
             // A local folder serves as the feed, registered by its file URI. The application then
             // names this repository through RepositoryName.
-            await _host.Client.PostAsync("api/configuration/repositories", HostTests.Json(new { Name = "PagesFeed", Address = new Uri(feed).AbsoluteUri }));
-            await _host.Client.PostAsync("api/configuration/applications", HostTests.Json(new { Name = "PageApp", PackageName = "Page.Package", PackageVersion = "2.0.0", RepositoryName = "PagesFeed" }));
+            await Post("api/configuration/repositories", new { Name = "PagesFeed", Address = new Uri(feed).AbsoluteUri });
+            await Post("api/configuration/applications", new { Name = "PageApp", PackageName = "Page.Package", PackageVersion = "2.0.0", RepositoryName = "PagesFeed" });
 
             var applications = await Page("applications");
             Assert.Contains("<td>Page.Package</td>", applications);
@@ -48,18 +78,19 @@
             var edit = await Page("applications/edit/PageApp");
             Assert.Matches("name=\"Name\" value=\"PageApp\"[^>]*readonly", edit);
             Assert.Contains("value=\"2.0.0\"", edit);
-            Assert.DoesNotContain("readonly", await Page("applications/edit"));
 
             var repositories = await Page("repositories");
             Assert.Contains("PageApp", repositories);
             Assert.Contains(new Uri(feed).AbsoluteUri, repositories);
             Assert.Contains("value=\"PagesFeed\"", await Page("repositories/edit/PagesFeed"));
 
-            // The built-in Local repository cannot be edited; its edit path answers 303 See Other.
-            var local = await _host.Client.GetAsync("repositories/edit/Local");
-            Assert.Equal(HttpStatusCode.SeeOther, local.StatusCode);
+
             // Only the application is deleted; the PagesFeed repository stays in the shared host.
-            await _host.Client.DeleteAsync("api/configuration/applications/PageApp");
+            // Dispose deletes it as well, so a failed check above still leaves the host unchanged.
+            var deleted = await _host.Client.DeleteAsync("api/configuration/applications/PageApp");
+            Assert.True(deleted.IsSuccessStatusCode, $"DELETE answered {(int)deleted.StatusCode} {deleted.StatusCode}.");
+            Assert.DoesNotContain("<td>Page.Package</td>", await Page("applications"));
+            Assert.Contains(new Uri(feed).AbsoluteUri, await Page("repositories"));
         }
 
         [Fact]
@@ -67,8 +98,10 @@
             using (var host = new HostProcess("--AppStore")) {
                 foreach (var path in new[] { "", "applications", "repositories", "applications/edit" }) {
                     var response = await host.Client.GetAsync(path);
-                    // Each page, including the root, answers with a Location header pointing to
-                    // the host's AppStore path.
+                    // Each page, including the root, answers with a redirection whose Location header
+                    // points to the host's AppStore path. A page without one fails naming its path.
+                    Assert.InRange((int)response.StatusCode, 300, 399);
+                    Assert.True(response.Headers.Location != null, $"'{path}' answered without a Location header.");
                     Assert.Equal($"/{host.Name}/AppStore", response.Headers.Location.OriginalString);
                 }
                 // The error callback page must show error, error_description (the "+" decoded to a
